The quad coordinates for the camera picture are worked out once, when SetUVs runs, and only suit frames that are at least as wide as they are tall. A taller frame gets U values outside 0 to 1, and a frame size that changes later keeps the old crop, so the square picture comes out distorted. GetUVArray should always return the centred square of the current frame, whichever side is longer, or the whole frame while no size is known. Landscape coordinates, the front camera mirroring and flipping, and the null result before SetUVs must stay as they are.

SetUVs derives one number, texWScale, from CameraReader.mWidth and CameraReader.mHeight, and then spells out every corner of every quad from it. The number is the share of the width to throw away so that what remains is square. Half of it goes on each side of U, while V always runs the full distance between 0 and 1.

That only holds when the width is the longer side. For 1280x720 the result is 560/1280, or 0.4375, and U runs from 0.21875 to 0.78125, which is 720 pixels across and 720 down. For 720x1280 the same expression gives (720 - 1280) / 720, about -0.778. U then runs from about -0.389 to 1.389 with V still at 0 to 1, so the quad samples beyond both side edges of the texture and squeezes the whole height into a square. The excess is on V in that case, and nothing in the present code ever trims V.

The second weakness is timing. The arrays are fields filled in by SetUVs, and GetUVArray just hands one of them back. If the reader's size is different by the time the renderer asks, the answer still describes the old frame. Take SetUVs running at 1280x720 and the reader then moving to 640x480. The stored U span of 0.5625 covers 360 of the 640 columns against all 480 rows, and the picture is stretched sideways. The correct range there is 0.125 to 0.875, which covers 480 columns.

I cannot say from this code when, or whether, the reader changes those two values; it probably does so when a camera with other preview sizes is opened, and that still has to be checked. The design should not depend on the answer, though. If the values never move, comparing them costs two float comparisons per call and the arrays are built once, just as today.

The obvious small fix is to add a V counterpart to texWScale and thread it through the tables. I don't like that. There are five hand-typed tables of four corners, and each corner would need a second expression. The tables differ only in whether U is swapped and whether V is flipped, and that is hard enough to see already. Putting the crop and the corner order in one place makes the two flags explicit and leaves a single spot where the arithmetic can be wrong.

So I introduce a private nested class, FrameCrop, that takes a frame width and height, works out the four edges of the centred square, and can produce a quad with U swapped, V flipped, both or neither. The shorter side is the side of the square, and each axis loses whatever it has beyond that. On the shorter axis the loss is zero, so its edges land on 0 and 1 without a separate branch for portrait and landscape.

Matching the old corner order matters, because the renderer pairs these coordinates with vertices by position. The plain quad goes left-high, right-high, right-low, left-low, which is the back layout. Flipping V alone gives the front preview used when nexus6Hack is set, and the plain quad gives its video. Swapping U alone gives the ordinary front preview, and swapping U and flipping V together gives the ordinary front video. All five tables fall out of the four combinations, so the existing comment about what the flag does remains accurate.

For landscape frames the numbers are not merely close. The U fraction is still the width minus the height over the width, in float, and the edges are still half of it and one minus half of it. On V the fraction is zero, giving 0 and 1. At 1280x720 every corner therefore equals the present one, and a device that looks right today has no reason to look different.

To rebuild later I need to remember what SetUVs was told, so the flag becomes a field beside the arrays. SetUVs stores it and passes a fresh FrameCrop to BuildUVs, which fills the three arrays. GetUVArray compares the current reader size with the crop it has and calls BuildUVs again on a mismatch. Recomputing at the moment of asking is better than hooking the points where a camera is opened or resized, because it stays correct even if the reader settles on its size some time after such a call returns.

A null crop means SetUVs has not run. GetUVArray then skips the comparison and returns the unfilled array, so the caller still gets null. I keep that on purpose: without the flag there is no way to know which front layout is right, and quietly guessing one would hide a setup mistake. The documented order of calls stays in force, and the comments only need to add that the size is followed afterwards.

Rebuilding makes new arrays rather than overwriting the old ones. A caller that holds an array from an earlier call keeps a consistent set of four corners, but has to ask again to pick up a new size. Overwriting in place would reach such a caller, yet it could also change corners while they are being read. BuildUVs also records the crop only after all three arrays are assigned, so the stored crop never claims a size whose arrays have not been built.

A size of zero is worth settling too, since following the size means it may be looked at early. Today a width and height of 0 make 0/0, so every U is NaN and the quad is useless. With the change, a shorter side of zero or less means no crop, so the quad covers the full 0 to 1 on both axes. Once a real size appears, the comparison fails and the proper square replaces it.

The public surface doesn't move. The program registers this class as its ICameraService implementation, so SetUVs and GetUVArray keep their signatures and FrameCrop stays private. The one visible difference for existing callers is that GetUVArray may return a different array instance after a size change, and that is the point of the work.

A test should pin the landscape corners for all four front and video combinations under both flag values, in order, since a swapped pair would only show up as a mirrored or upside-down picture. It should then check that 720x1280 gives U from 0 to 1 and V from 0.21875 to 0.78125. Finally it should change the reader size between two GetUVArray calls, if those members can be set from a test, and expect the second result to fit the new size, while two calls at one size return the same array.

@@ -1,9 +1,10 @@
 /*
  * Wraps a CameraReader to give the app's renderer a camera preview texture, torch control, camera
  * switching and recording through a CameraCodecWriter. Callers run Create once and then Start with
- * a GL texture id. SetUVs must run before GetUVArray so the quad coordinates exist. While
- * recording, each RenderCamera call hands a frame to the codec writer, and StopRecord finishes
- * that rendering and closes the file.
+ * a GL texture id. SetUVs must run before GetUVArray so the quad coordinates exist; from then on
+ * GetUVArray keeps them fitted to the reader's current frame size, so callers should ask again
+ * after the camera changes. While recording, each RenderCamera call hands a frame to the codec
+ * writer, and StopRecord finishes that rendering and closes the file.
  */
 using System;
 using System.Drawing;
@@ -25,56 +26,42 @@
 
 		Vector2[] backUVs, frontCameraUVs, frontVideoUVs;
 
+		// The crop that the arrays above were built from, which is null until SetUVs runs, and the
+		// flag SetUVs was given, kept so that the arrays can be built again for another frame size.
+		FrameCrop crop;
+		bool nexus6Hack;
+
 		public CameraService ()
 		{
 		}
 
 		public void SetUVs(bool nexus6Hack)
 		{
-			// This is the fraction of the frame width to crop so that the visible part is square,
-			// with half taken off each side. For a 1280x720 frame it is 560/1280 = 0.4375, so U
-			// runs from 0.21875 to 0.78125, a span of 720 pixels.
-			float texWScale = ((float)CameraReader.mWidth - (float)CameraReader.mHeight) / (float)CameraReader.mWidth;
-
-			backUVs = new Vector2[] {
-				new Vector2 (texWScale / 2, 1.0f),
-				new Vector2 (1 - (texWScale / 2), 1.0f),
-				new Vector2 (1 - (texWScale / 2), 0f),
-				new Vector2 (texWScale / 2, 0f),
-			};
+			this.nexus6Hack = nexus6Hack;
+			BuildUVs (new FrameCrop ((float)CameraReader.mWidth, (float)CameraReader.mHeight));
+		}
+
+		/// <summary>
+		/// Fills all three arrays from one crop. New arrays are made each time, so an array handed
+		/// out earlier keeps its old corners.
+		/// </summary>
+		void BuildUVs(FrameCrop frameCrop)
+		{
+			backUVs = frameCrop.Quad (false, false);
 
 			// With the flag set, the front preview flips V and front video uses the back layout.
 			// Otherwise both front sets swap U to mirror the image, and front video also flips V.
 			if (nexus6Hack) {
-				frontCameraUVs = new Vector2[] {
-					new Vector2 (texWScale / 2, 0f),
-					new Vector2 (1 - (texWScale / 2), 0.0f),
-					new Vector2 (1 - (texWScale / 2), 1.0f),
-					new Vector2 (texWScale / 2, 1.0f),
-				};
-
-				frontVideoUVs = new Vector2[] {
-					new Vector2 (texWScale / 2, 1.0f),
-					new Vector2 (1 - (texWScale / 2), 1.0f),
-					new Vector2 (1 - (texWScale / 2), 0f),
-					new Vector2 (texWScale / 2, 0f),
-				};
+				frontCameraUVs = frameCrop.Quad (false, true);
+				frontVideoUVs = frameCrop.Quad (false, false);
 			}
 			else {
-				frontCameraUVs = new Vector2[] {
-					new Vector2 (1 - (texWScale / 2), 1.0f),
-					new Vector2 (texWScale / 2, 1.0f),
-					new Vector2 (texWScale / 2, 0f),
-					new Vector2 (1 - (texWScale / 2), 0f),
-				};
-
-				frontVideoUVs = new Vector2[] {
-					new Vector2 (1 - (texWScale / 2), 0f),
-					new Vector2 (texWScale / 2, 0f),
-					new Vector2 (texWScale / 2, 1.0f),
-					new Vector2 (1 - (texWScale / 2), 1.0f),
-				};
-			}
+				frontCameraUVs = frameCrop.Quad (true, false);
+				frontVideoUVs = frameCrop.Quad (true, true);
+			}
+
+			// This is set last so that the stored crop never names a size the arrays do not fit.
+			crop = frameCrop;
 		}
 
         public void Create()
@@ -176,10 +163,16 @@
 
 		/// <summary>
 		/// This returns null if SetUVs has not run; back-facing uses one set for both preview and
-		/// video.
+		/// video. The arrays are built again when the reader's frame size is no longer the one they
+		/// were made for, and the same array is returned for as long as the size stays put.
 		/// </summary>
 		public Vector2[] GetUVArray(bool frontFacing, bool video)
 		{
+			float frameWidth = (float)CameraReader.mWidth;
+			float frameHeight = (float)CameraReader.mHeight;
+			if (crop != null && !crop.Matches (frameWidth, frameHeight))
+				BuildUVs (new FrameCrop (frameWidth, frameHeight));
+
 			if (frontFacing) {
 				if (video)
 					return frontVideoUVs;
@@ -237,5 +230,64 @@
 		{
 			return cwriter != null;
 		}
+
+		/// <summary>
+		/// The centred square of a camera frame of one size, held as texture coordinates.
+		/// </summary>
+		class FrameCrop
+		{
+			readonly float frameWidth, frameHeight;
+			readonly float left, right, low, high;
+
+			public FrameCrop (float frameWidth, float frameHeight)
+			{
+				this.frameWidth = frameWidth;
+				this.frameHeight = frameHeight;
+
+				// Only the longer side is cropped, with half taken off each end. For a 1280x720
+				// frame cropU is 560/1280 = 0.4375, so U runs from 0.21875 to 0.78125, a span of
+				// 720 pixels, and V runs from 0 to 1. For 720x1280 the two are exchanged.
+				float side = Math.Min (frameWidth, frameHeight);
+				float cropU = CropFraction (frameWidth, side);
+				float cropV = CropFraction (frameHeight, side);
+
+				left = cropU / 2;
+				right = 1 - (cropU / 2);
+				low = cropV / 2;
+				high = 1 - (cropV / 2);
+			}
+
+			static float CropFraction (float length, float side)
+			{
+				// Without a usable frame size the whole texture is shown.
+				if (side <= 0)
+					return 0f;
+				return (length - side) / length;
+			}
+
+			public bool Matches (float width, float height)
+			{
+				return frameWidth == width && frameHeight == height;
+			}
+
+			/// <summary>
+			/// The corners go left-high, right-high, right-low, left-low. swapU exchanges left and
+			/// right to mirror the image, and flipV exchanges high and low.
+			/// </summary>
+			public Vector2[] Quad (bool swapU, bool flipV)
+			{
+				float firstU = swapU ? right : left;
+				float secondU = swapU ? left : right;
+				float firstV = flipV ? low : high;
+				float secondV = flipV ? high : low;
+
+				return new Vector2[] {
+					new Vector2 (firstU, firstV),
+					new Vector2 (secondU, firstV),
+					new Vector2 (secondU, secondV),
+					new Vector2 (firstU, secondV),
+				};
+			}
+		}
 	}
 }
